After UpdateEnvironment is called, Self and Opponent describe the players just passed in, but Pair still holds the players given to the constructor. Code that reads both can therefore mix two different sets of players. Pair, Self and Opponent should always refer to the same two players after an update, and an update that fails partway should leave the previous, matching set in place.

The constructor builds three things from ally and opponent: the BattlePlayerPair in _pair and the two player snapshots in _self and _opponent. UpdateEnvironment takes the same two parameters but rebuilds only the snapshots, and the comment on _pair even records that it is not replaced. The signature invites a caller to pass different players, and nothing in the method rejects that, so the object can end up describing two battles' worth of players at once. The cause is that the build sequence is written out twice and the second copy lacks the pair.

Take an environment constructed with players A and B, then updated with C and D. Under the present lines, _self is built from C and _opponent from D, while _pair is still the one made from A and B. Under the new lines _pair is made from C and D as well. Swapping sides shows the same thing: after an update with B and A, the present pair keeps A in the ally position although _self is now B's snapshot; afterwards both agree on B.

Adding a single pair assignment to UpdateEnvironment would cure the symptom, but the two copies could drift apart again. I prefer to have the constructor call UpdateEnvironment, so there is one build sequence. The method is not virtual, so calling it from the constructor carries no overriding risk. The order that matters is kept: both player snapshots exist before either InitializeCardLists call, because each side's cards refer to the other side.

There is a second way for the three to disagree. The present method assigns _self and _opponent before the card lists are filled, so an exception during filling leaves new, incomplete snapshots beside the old pair. I build everything in locals and assign the fields last, which means a failed update still throws but the earlier set stays whole. The locals are typed as IAIEnvironmentPlayerData, matching the fields on which InitializeCardLists is called today. For construction the result is the same as before; AIEnvironmentDataQuery creates the environment with the two-argument constructor, whose signature does not change.

One visible difference remains: an update with the same two players also produces a new pair object, so a caller comparing pair references across updates would notice. That matches how the snapshots already behave, but it is worth checking that nobody relies on the identity or keeps state on the pair. The comments on _pair and on UpdateEnvironment have to change too, since the first would become false. A test should construct with A and B, update with C and D, and check that the pair and both snapshots refer to C and D; another should make the list filling throw and check that all three references are still the earlier ones.

@@ -24,21 +24,15 @@
 	public class AIEnvironmentData : IAIEnvironmentData
 	{
 		/// <summary>
-		/// Pair of the player objects given to the constructor; UpdateEnvironment does not replace
-		/// it.
+		/// Pair of the player objects that _self and _opponent were built from; UpdateEnvironment
+		/// replaces all three together.
 		/// </summary>
 		private BattlePlayerPair _pair;
         private IAIEnvironmentPlayerData _self;
         private IAIEnvironmentPlayerData _opponent;
         public AIEnvironmentData(BattlePlayerBase ally, BattlePlayerBase opponent)
         {
-            _pair = new BattlePlayerPair(ally, opponent);
-            _self = new AIEnvironmentPlayerData(ally, true);
-            _opponent = new AIEnvironmentPlayerData(opponent, false);
-            // Both player snapshots are created before either list is filled, because each side's
-            // cards refer to the other side as their opponent.
-            _self.InitializeCardLists(ally, _opponent);
-            _opponent.InitializeCardLists(opponent, _self);
+            UpdateEnvironment(ally, opponent);
         }
 
         public BattlePlayerPair Pair
@@ -63,15 +57,24 @@
             }
         }
         /// <summary>
-        /// Rebuilds both snapshots from scratch. References returned earlier by Self or Opponent
-        /// still point to the old, unchanged objects.
+        /// Rebuilds the pair and both snapshots from scratch for the given players. References
+        /// returned earlier by Pair, Self or Opponent still point to the old objects.
         /// </summary>
         public void UpdateEnvironment(BattlePlayerBase ally, BattlePlayerBase opponent)
         {
-            _self = new AIEnvironmentPlayerData(ally, true);
-            _opponent = new AIEnvironmentPlayerData(opponent, false);
-            _self.InitializeCardLists(ally, _opponent);
-            _opponent.InitializeCardLists(opponent, _self);
+            var pair = new BattlePlayerPair(ally, opponent);
+            IAIEnvironmentPlayerData allyData = new AIEnvironmentPlayerData(ally, true);
+            IAIEnvironmentPlayerData opponentData = new AIEnvironmentPlayerData(opponent, false);
+            // Both player snapshots are created before either list is filled, because each side's
+            // cards refer to the other side as their opponent.
+            allyData.InitializeCardLists(ally, opponentData);
+            opponentData.InitializeCardLists(opponent, allyData);
+
+            // The fields are set only after the whole build has succeeded, so that they always
+            // describe the same two players.
+            _pair = pair;
+            _self = allyData;
+            _opponent = opponentData;
         }
     }
 
